The default report logo is only recognised when the stored value is exactly its bare file name. The same name in other casing, or the full path to that picture in the \Map\Pics folder, is handled as a custom image. Both should count as the default so the logo keeps its fixed layout.

IsDefaultImage returns true for a null or empty path and otherwise does an ordinal comparison of the whole string with GetDefaultPictureName(), which is "GB_Logo_Color.png". ValidateImage and RepositionImageInReport both branch on that answer, so a value that names the very same picture in a slightly different way goes down the custom route. There it is opened from disk and judged and placed by its own pixel size and resolution instead of the fixed position and size. A bare name in other casing probably does not even open there, because it has no folder.

I keep the decision inside IsDefaultImage, since both entry points already depend on it. Comparing only the file name part of any path would be shorter, but it would claim a user's own GB_Logo_Color.png from an unrelated folder. ReportController already tests for a folder ending in \Map\Pics before it passes a bare file name to IsDefaultImage, so I use that same folder as the condition for full paths. A plain EndsWith on the string also avoids the Path methods, which can throw on malformed input, and IsDefaultImage has no catch of its own.

With "gb_logo_color.png" the present comparison gives false and the new one gives true. With "C:\Program Files\Map\Pics\GB_Logo_Color.png" it is false today and true afterwards. "D:\Logos\GB_Logo_Color.png" is false both ways. The separator before Map belongs to the required ending, so a folder such as "C:\OldMap\Pics" does not match by accident. A path written with forward slashes remains custom.

The ReportController check that passes a bare file name now also accepts other casing, which is the intended effect. The header comment says "exactly the default picture name", so it has to be reworded. A test should pin the three paths above, the exact name, null and empty, and the OldMap case.

@@ -1,7 +1,8 @@
 /*
  * Checks a report logo image and writes its position and size into the TB_RPT_CONTROL rows whose
- * content is the logo placeholder. A path that is null, empty or exactly the default picture name
- * counts as the default image, which is checked against and reset to one fixed position and size.
+ * content is the logo placeholder. A path that is null or empty, that is the default picture name,
+ * or that leads to that picture in a \Map\Pics folder counts as the default image; casing does not
+ * matter. The default image is checked against and reset to one fixed position and size.
  * Any other path is opened from disk; its pixel size and resolution decide both whether it fits
  * and where it is placed. ValidateImage and RepositionImageInReport are the entry points, and both
  * branch on IsDefaultImage. Errors inside the helpers are caught and become false, an empty point,
@@ -272,9 +273,14 @@
             // therefore means the default too.
             if (string.IsNullOrEmpty(imagePath)) return true;
 
-            // Ordinal, case-sensitive comparison of the whole string. A full path to the default
-            // file, or the name in different casing, is treated as a custom image.
-            return string.Equals(imagePath, GetDefaultPictureName());
+            // The bare name counts in any casing, as Windows file names are not case-sensitive.
+            string pictureName = GetDefaultPictureName();
+            if (string.Equals(imagePath, pictureName, StringComparison.OrdinalIgnoreCase)) return true;
+
+            // A full path counts only when it ends in the default picture folder and name. A file
+            // of the same name in any other folder is treated as a custom image.
+            const string pictureFolder = @"\Map\Pics\";
+            return imagePath.EndsWith(pictureFolder + pictureName, StringComparison.OrdinalIgnoreCase);
         }
 
         internal static string GetDefaultPictureName()
